A time-elevation boundary can hold only one downstream water level at a time. Anyone modelling a tide or a rising river has to work out the level for each time step elsewhere and store it on the boundary before asking for the downstream elevation, and a forgotten update silently reuses the old level. The boundary should accept a whole series of times and elevations, reject one that is malformed, and give the downstream elevation for any requested time, interpolating between points and holding the end values outside them. Boundaries without a series must behave exactly as they do today.

A boundary of TimeElevationType is meant to have a water level that moves, yet the state behind it is one double, m_HydraulicGradeLine. The type-specific branch in getDsElevation copies that field into the result whenever it is not NaN, and the method takes no time argument. The object therefore knows that its level varies with time but has no way to say what the level is at a given moment.

That pushes the work onto whoever drives the boundary. Something outside has to hold the table, interpolate it and assign HydraulicGradeLine before each query. If a step misses that assignment, getDsElevation returns the level from the step before, and nothing in the result shows it. This is the awkwardness I want to remove: the table belongs with the boundary condition it describes.

A concrete case makes it plain. Take times 0, 6 and 12 with elevations 2.0, 5.0 and 3.0, and suppose HydraulicGradeLine has been set to 2.0 for the start. Under the present lines getDsElevation gives 2.0 at every moment until somebody assigns another value. With the series stored on the boundary, a query at time 3 gives 3.5, halfway from 2.0 to 5.0, and a query at time 9 gives 4.0, halfway from 5.0 down to 3.0.

I considered making getDsElevation itself read the series, but it has no time to read it at. A stored current time would only replace one field that can go stale with another. I also do not want an existing call to return something different because a series happens to be loaded. So the timed query becomes a separate method, getDsElevationAtTime, and getDsElevation keeps its logic; only the comment above its last branch gets an extra sentence pointing to the other method.

Another route the code suggests is the rating curve call, GVFTools.getCurveValue, which already looks up a value from a list. I leave it alone because I would have to check how it treats inputs beyond the ends of the curve and what its third argument means before trusting it with times. The interpolation needed here is a few lines, and writing it in the class lets me fix the end behaviour explicitly.

Outside the range of the series I hold the nearest end value. In the example, time -1 gives 2.0 and time 20 gives 3.0. Extrapolating the last slope would let the level keep falling after the table ends, which is hard to defend for a water surface. Falling back to the invert would make the tailwater drop abruptly at the final point. Holding the ends also makes a series with a single point work as a constant level, since every real time is at or before it, or at or after it.

The timed method uses the series only when the type is TimeElevationType and a series is present. In every other case it returns whatever getDsElevation returns, so a caller can use it for any boundary without first asking what kind it is. A NaN time goes the same way, because comparisons with NaN are all false: the two end checks would both be skipped, and the search would settle on the first segment and produce a NaN elevation.

That fallback deserves a careful look. For a time-elevation boundary without a series it yields HydraulicGradeLine, or the invert if that value is NaN. The field is declared without an initial value, so a boundary where nobody has assigned it yields 0.0 and not the invert. That is today's behaviour and I keep it, since changing it would alter results for existing callers and is a different question from this one.

Interpolation is only safe if the table is sound, so SetTimeElevationSeries checks it on the way in. Missing or empty arrays, or arrays of different lengths, are refused, and so are NaN or infinite entries. Times must strictly increase. That last rule matters most: two equal times would give a zero-length segment and two entries for one moment, and times out of order would make the search stop in the wrong segment. Each refusal is an ArgumentException saying which rule was broken.

This is stricter than the properties around it, which accept any array. I think the difference is justified, because times and elevations are a pair and only mean something together. Two separate setters would allow a moment where one array is new and the other old. One method taking both closes that gap, and since the fields are assigned only after all checks have passed, a rejected series leaves the earlier one in place.

The method stores copies of the arrays. If it kept the caller's references, a later change to those arrays could break the ordering that has just been verified, and the failure would surface far away in a timed query. The cost is one copy per series, which is small next to a simulation that queries it at each step.

ClearTimeElevationSeries puts a boundary back to the single stored value, and HasTimeElevationSeries tells a caller which of the two is available. The flag only reports that a series is held; it does not look at the boundary type, so a series on some other type is kept but has no effect until the type is TimeElevationType. I state that in its comment because the name alone could suggest otherwise.

Nothing writes the interpolated level back to HydraulicGradeLine. I know the network code assigns that property on an outfall, so a query that overwrote it could disturb a value somebody else put there. Keeping the timed query free of side effects also means times can be asked for in any order. The solver will probably need a follow-up to call the timed method in its time loop, and the unit of time is simply whatever the caller uses for both the series and the query.

Tests should pin the example values at times 3 and 9, the exact value 5.0 at the middle point, and the held ends at -1 and 20. They should cover a one-point series, a NaN time, and a boundary of another type carrying a series, which must match getDsElevation. They should also check that repeated times, unequal lengths and a NaN elevation are refused while the previous series survives, that altering the source arrays afterwards changes nothing, and that getDsElevation still returns HydraulicGradeLine with a series loaded.

@@ -5,6 +5,8 @@
  * index lists, the diversion list, and the System, Local and Lost arrays. Every other reference
  * field starts null until its setter runs. getDsElevation chooses the downstream elevation from
  * the boundary type, using the invert unless a type-specific value applies.
+ * getDsElevationAtTime does the same for a given time and reads the time-elevation series when
+ * one is held. That series has no plain property: SetTimeElevationSeries checks and stores it.
  * SetOutfallInvertElevation derives the invert from a conduit invert and the node constraint's
  * sump depth.
  */
@@ -44,7 +46,8 @@
         private double m_Discharge;
         private double m_LoadingFlow;
         /// <summary>
-        /// Read by getDsElevation only for TimeElevationType boundaries.
+        /// Read by getDsElevation only for TimeElevationType boundaries. getDsElevationAtTime uses
+        /// it for them only when no time-elevation series is held or the time is NaN.
         /// </summary>
         private double m_HydraulicGradeLine;
         /// <summary>
@@ -69,6 +72,12 @@
         private double m_EPSFixedFlow;
         private double[] m_SystemUnitBaseFlow;
         private double[] m_SystemUnitCount;
+        /// <summary>
+        /// Time-elevation series, matched by index. Both arrays are null until
+        /// SetTimeElevationSeries stores them, and always have the same length.
+        /// </summary>
+        private double[] m_SeriesTimes;
+        private double[] m_SeriesElevations;
 
 
         /// <summary>
@@ -137,12 +146,85 @@
                 dsElevation = GVFTools.getCurveValue(m_RatingCurve, m_Discharge, 0);
             }
 
-            // A time-elevation boundary with a NaN RENDATIA falls back to the invert.
+            // A time-elevation boundary with a NaN RENDATIA falls back to the invert. The series is
+            // not read here, since there is no time to read it at; see getDsElevationAtTime.
             if (m_aBoundaryType == BoundaryConditionTypeEnum.TimeElevationType && !double.IsNaN(m_HydraulicGradeLine))
             {
                 dsElevation = m_HydraulicGradeLine;
             }
             return dsElevation;
+        }
+
+        /// <summary>
+        /// Downstream elevation at the given time, in the same time unit as the series. Interpolates
+        /// linearly between points and holds the first and last elevation outside them. Without a
+        /// series, for a NaN time, or for any other boundary type, returns getDsElevation.
+        /// Example: times 0, 6 with elevations 2.0, 5.0 give 3.5 at time 3 and 5.0 at time 8.
+        /// </summary>
+        public double getDsElevationAtTime(double time)
+        {
+            if (m_aBoundaryType != BoundaryConditionTypeEnum.TimeElevationType || !HasTimeElevationSeries || double.IsNaN(time))
+            {
+                return getDsElevation();
+            }
+
+            int last = m_SeriesTimes.Length - 1;
+            if (time <= m_SeriesTimes[0])
+            {
+                return m_SeriesElevations[0];
+            }
+            if (time >= m_SeriesTimes[last])
+            {
+                return m_SeriesElevations[last];
+            }
+
+            // The time lies strictly inside the series, so this stops at the last point or earlier.
+            int upper = 1;
+            while (m_SeriesTimes[upper] < time)
+            {
+                upper++;
+            }
+
+            double fraction = (time - m_SeriesTimes[upper - 1]) / (m_SeriesTimes[upper] - m_SeriesTimes[upper - 1]);
+            return m_SeriesElevations[upper - 1] + fraction * (m_SeriesElevations[upper] - m_SeriesElevations[upper - 1]);
+        }
+
+        /// <summary>
+        /// Stores copies of the arrays, replacing any earlier series. Throws ArgumentException for a
+        /// malformed series and then keeps the earlier one.
+        /// </summary>
+        public void SetTimeElevationSeries(double[] times, double[] elevations)
+        {
+            if (times == null || elevations == null || times.Length == 0 || times.Length != elevations.Length)
+            {
+                throw new ArgumentException("Times and elevations must be non-empty and of equal length.");
+            }
+
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (double.IsNaN(times[i]) || double.IsInfinity(times[i]) ||
+                    double.IsNaN(elevations[i]) || double.IsInfinity(elevations[i]))
+                {
+                    throw new ArgumentException("Times and elevations must be finite numbers.");
+                }
+                // Equal times would leave a zero-length segment to divide by.
+                if (i > 0 && times[i] <= times[i - 1])
+                {
+                    throw new ArgumentException("Times must be strictly increasing.");
+                }
+            }
+
+            m_SeriesTimes = (double[])times.Clone();
+            m_SeriesElevations = (double[])elevations.Clone();
+        }
+
+        /// <summary>
+        /// Drops the series, so getDsElevationAtTime returns getDsElevation again.
+        /// </summary>
+        public void ClearTimeElevationSeries()
+        {
+            m_SeriesTimes = null;
+            m_SeriesElevations = null;
         }
 
         /// <summary>
@@ -257,6 +339,9 @@
             get { return m_Lost; }
             set { m_Lost = value; }
         }
+        /// <summary>
+        /// Single stored value; neither the time-elevation series nor getDsElevationAtTime changes it.
+        /// </summary>
         public double HydraulicGradeLine
         {
             get { return m_HydraulicGradeLine; }
@@ -363,6 +448,14 @@
             get { return m_HasPumpedFlow; }
             set { m_HasPumpedFlow = value; }
         }
+        /// <summary>
+        /// True while a series is held, whatever the boundary type; only TimeElevationType
+        /// boundaries use it.
+        /// </summary>
+        public bool HasTimeElevationSeries
+        {
+            get { return m_SeriesTimes != null; }
+        }
         public bool IsRouted
         {
             get { return m_IsRouted; }
